The settings screen spaces its buttons by the grid's fixed cell height, however many there are. A spacing that suits a shorter list can therefore push the last button out of its area when one more appears. Whoever lays out the screen should be able to cap the column's height, with a lower limit on how tightly buttons pack. Unless configured, the layout must stay as it is.

At the end of building the screen, the buttons are parented into buttonsGrid and Reposition lays them out. Nothing between those two steps looks at how many buttons there are, so the distance from one to the next is whatever cellHeight the grid carries. The column therefore grows by a full cell for each extra button. The number of buttons probably varies, since at least one of them looks optional, and a designer then has to choose between a loose short list and a long one that runs past its area.

I want the prefab to state the height available and let the controller tighten the spacing only when the list needs it. Two serialized floats fit beside buttonsGrid and buttonPrefab: maxButtonColumnHeight and minButtonSpacing. Scaling the grid's transform would also make the column fit, but it would shrink the buttons and their text. Lowering cellHeight in the prefab would squeeze the short list for no reason. Adjusting cellHeight from settingButtonItems.Count just before Reposition avoids both, and the existing layout call then does the rest.

Take a cellHeight of 100 and a cap of 720. With eight buttons the present lines put the last one seven cells down, at an offset of 700, and the column takes 800. With the new lines 720 / 8 gives 90, so the last button sits at 630 and the column takes 720. With seven buttons 720 / 7 is about 102.9, and since the spacing may only go down, it stays at 100. If minButtonSpacing is 95, the eight-button case gets 95 instead of 90 and the column takes 760: readable, non-overlapping buttons win over the cap. The outer Mathf.Min also means that a minimum set larger than the grid's own cell height cannot widen the layout.

Both fields default to zero, and a cap of zero or less returns before touching the grid, so a prefab that has not been given a value keeps its current layout. The feature has no visible effect until someone sets the cap on the prefab. The height is counted as whole cells, the button count times the spacing, which matches the visible extent only if a button is about one cell tall; the field comment should say so. The reduced cellHeight also stays on the grid afterwards. Running the calculation again with the same count gives the same value, but a shorter list on the same instance would not get the wider spacing back. That matters only if the screen is reused rather than built anew, which still has to be checked.

A test should pin down four cases: no cap leaves cellHeight alone, a cap that already fits leaves it alone, an exceeded cap gives cap divided by count, and the minimum takes over when that quotient is smaller. The existing game tests trigger the buttons through handler names such as SettingsController.OnClickHelp, and the handlers are not involved here, so those should keep working.

@@ -28,6 +28,20 @@
 	[SerializeField]
 	SettingButtonItem buttonPrefab;
 
+	/// <summary>
+	/// Height the button column may take, in the grid's local units and counted as whole cells.
+	/// Zero or less means no limit, so the grid keeps its own cell height.
+	/// </summary>
+	[SerializeField]
+	float maxButtonColumnHeight = 0f;
+
+	/// <summary>
+	/// The column is never packed tighter than this, even if it then exceeds
+	/// maxButtonColumnHeight. Set it to the button height to keep buttons from overlapping.
+	/// </summary>
+	[SerializeField]
+	float minButtonSpacing = 0f;
+
 	#endregion
 
 	/// <summary>
@@ -154,8 +168,25 @@
 			item.transform.localPosition = localPosition;
 		}
 
+		// Must run before Reposition, which places the buttons by the grid's cell height.
+		FitButtonColumn(settingButtonItems.Count);
+
 		// Lays out all children at once; it must run after every button has been parented.
 		buttonsGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Tightens the grid's cell height so that the given number of buttons fits into
+	/// maxButtonColumnHeight. The spacing is only ever reduced, never widened.
+	/// </summary>
+	private void FitButtonColumn(int buttonCount)
+	{
+		if (maxButtonColumnHeight <= 0f) {
+			return;
+		}
+
+		var fittingSpacing = Mathf.Max(maxButtonColumnHeight / buttonCount, minButtonSpacing);
+		buttonsGrid.cellHeight = Mathf.Min(buttonsGrid.cellHeight, fittingSpacing);
 	}
 
 	/// <summary>
